When a Boolean field is used as a search condition, its editor is a plain check box, so it can only say true or false. A user who leaves it alone still ends up searching for "False", and nothing on screen says so. The other search drop-downs offer a blank first entry meaning "any". A Boolean search condition should offer the same choice: any, 是 or 否, starting at any. Any should read back as null, or as empty text; yes and no should still read back as true and false. Boolean fields outside searches must keep their check box and behaviour.

The constructor takes isSearch, and its parameter comment says what that means for a drop-down: the first item is empty and stands for "不限", no restriction. The Boolean case ignores the flag. It builds a CheckBox with a size and nothing else, whether the control is for entering a participant's data or for narrowing a search. That is fine for data entry, where a yes/no field has to end up as one or the other, but it is wrong for a search condition.

The loss shows up when the value is read back. GetValue returns check.Checked for a check box, which is always a bool, and GetStringValue turns it into "True" or "False". There is no third result. The date picker in the same method has a way out, since an unticked picker returns null, and GetStringValue renders null as an empty string. So an empty answer already has a representation here; the Boolean editor just never produces it.

Take a search editor for a Boolean field that nobody has touched. Today the box is unticked, GetValue gives false and GetStringValue gives "False". A caller cannot tell this from a user who deliberately wants the participants marked no. UcSearchConditionItem builds its editor with isSearch set to true and returns GetStringValue, so it is the place where the difference matters. With the new behaviour the same untouched editor gives null and "".

The smallest option is to set ThreeState on the CheckBox and treat the indeterminate state as "any". I decide against it. The box has no caption, so the user would face a filled square with no hint of what it means, and would have to click through the states to discover them. A drop-down with a blank entry, 是 and 否 says what it offers, and it matches how the isSearch comment describes the other search lists.

So in the Boolean case I pick a ComboBoxEx in DropDownList style when isSearch is true and keep the CheckBox otherwise. Nothing is selected at first, and I read no selection the same way as the blank entry, so the starting state is "any" without extra setup. The isShowAllCateOptions flag stays out of it: its comment speaks of option fields, and a data-entry form that sets it should not lose its check box.

Reading and writing then need to recognise this list. SetValue takes any ComboBox as a list of texts and appends a value it does not find among the items. If I let the Boolean list go through there, setting "True" would add a stray "True" entry below 是 and 否. The Boolean list therefore needs its own branch ahead of the general one, and likewise its own line in GetValue so that it returns a bool and not the text 是.

I recognise the list by two facts together: the control is a ComboBox and the field's type is Boolean. I prefer that to a flag stored on the editor, because the static helpers wrap an existing control in a fresh EventJoinEditor and a flag from the first instance would be lost. Only the public constructor checks the field for null, so the test uses a null-conditional access; a combo wrapped with a null field still goes down the ordinary path.

The rule for what counts as true currently sits in the check box branch: a bool is used directly, and text is true when bool.TryParse reads it as true, or when it is "1" or "是". The new list needs exactly the same rule, plus a way to say "no value". I move it into one helper returning bool?, with null for empty or blank text. The check box then asks whether the answer is true, so null leaves it unticked.

That keeps the check box results as they are. "True" and "1" tick it, "False" and "0" do not, an empty value does not, and unrecognised text such as "abc" does not either. For the list, I let unrecognised non-empty text mean no, so both controls agree on every value that is not blank. Mapping it to "any" would be defensible, but it would silently widen a search that today is restricted, and I see no reason to introduce that.

Following a value through makes this concrete. SetValue("1") on a search editor ticks the box today and GetStringValue gives "True"; with the list it selects 是 and still gives "True". SetValue("False") selects 否 and gives "False", as now. SetValue("") leaves the box unticked today and reads back "False"; with the list it selects the blank entry and reads back "". Only the empty case changes its answer.

The text form matters beyond the screen. UcSearchConditionItem also passes values into SetValue, and some of them are probably conditions that were read out earlier. I therefore keep "True" and "False" as the output and use 是 and 否 only as labels in the list. Returning the labels from GetStringValue would be simpler to write, but it would change what the search code receives for conditions that already work.

Two things outside this class still have to be checked. The search code has to treat an empty string for a Boolean field as no condition; it probably does, because blank drop-downs already lead there. Anything that casts the Editor of a Boolean search field to CheckBox would break as well. The one member UcSearchConditionItem is known to use on the control is Focus, which a drop-down supports equally well.

Some comments go stale and need to follow. GetComboBoxExValue promises the selected item as text, which is not so for a Boolean list, since it shares GetValue; data-entry callers should not meet this, as UcAddOrUpdateEventJoin builds its editors with isSearch false. The isSearch description, the summary of GetValue, the remark in SetValue about which branches look at the original type, and the one on null in GetStringValue need the same care.

A test should build a Boolean editor both ways. With isSearch true it should pin null and "" before any input, the round trip of true, false, "1", "是" and "False", and a return to "any" after SetValue(null) following a yes. It should also check that the list still has three entries after those calls, which guards against values being appended. With isSearch false it should confirm a CheckBox that reads false when empty.

@@ -32,10 +32,20 @@
         /// </summary>
         private readonly CLEventUserJoinField _field;
 
+        /// <summary>
+        /// 查询条件中勾选类字段的选项“是”
+        /// </summary>
+        private const string BooleanYesText = "是";
+
+        /// <summary>
+        /// 查询条件中勾选类字段的选项“否”
+        /// </summary>
+        private const string BooleanNoText = "否";
+
         /// <param name="field">编辑的字段</param>
         /// <param name="width">控件宽</param>
         /// <param name="height">控件高</param>
-        /// <param name="isSearch">作为查询条件：下拉框首项为空（不限）</param>
+        /// <param name="isSearch">作为查询条件：下拉框首项为空（不限），勾选类字段改用 不限/是/否 下拉框</param>
         /// <param name="isShowAllCateOptions">选项类字段显示全部选项（含空）</param>
         public EventJoinEditor(CLEventUserJoinField field, int width, int height, bool isSearch, bool isShowAllCateOptions = false)
         {
@@ -77,7 +87,9 @@
                     };
                     break;
                 case EventCustomFieldType.Boolean:
-                    Editor = new CheckBox { Size = size };
+                    // A check box can only say yes or no. A search also needs "any", so there the
+                    // field gets a drop-down with a blank item, like the other search lists.
+                    Editor = isSearch ? CreateBooleanList(size) : new CheckBox { Size = size };
                     break;
                 case EventCustomFieldType.MultiSelect:
                     // The multi-select list gets the same split options as the drop-down but no
@@ -132,11 +144,12 @@
         }
 
         /// <summary>
-        /// 下拉框选中的选项（未选为空串）
+        /// 下拉框选中的选项（未选为空串）；勾选类字段的查询下拉框为 bool（不限为 null）
         /// </summary>
         public static object GetComboBoxExValue(ComboBoxEx combo, CLEventUserJoinField field)
         {
             // Returns the selected item as text, or "" when nothing or the blank item is selected.
+            // The yes/no list of a Boolean search field gives true, false or null instead.
             return new EventJoinEditor(field, combo).GetValue();
         }
 
@@ -170,10 +183,16 @@
         /// </summary>
         public void SetValue(object value)
         {
-            // Every value becomes text first; only the date and check-box branches also look at
-            // the original type.
+            // Every value becomes text first; only the date branch and the two Boolean branches
+            // also look at the original type.
             var text = value == null ? "" : value.ToString();
-            if (Editor is ComboBox combo)
+            if (IsBooleanList)
+            {
+                // Handled before the general drop-down, which would append "True" or "1" as a new
+                // item instead of selecting the matching one.
+                ShowBoolean((ComboBox)Editor, ParseBoolean(value));
+            }
+            else if (Editor is ComboBox combo)
             {
                 // A stored value that is not among the options is appended, so it can still be
                 // shown and is read back unchanged by GetValue.
@@ -205,11 +224,9 @@
             }
             else if (Editor is CheckBox check)
             {
-                bool b;
-                // A bool is used as is. Otherwise the box is ticked for text that bool.TryParse
-                // reads as true, for "1", or for "是". Anything else, including "", leaves it
-                // unticked.
-                check.Checked = value is bool ? (bool)value : bool.TryParse(text, out b) && b || text == "1" || text == "是";
+                // A check box has no way to show "no value", so an empty value leaves it unticked
+                // just like a false one.
+                check.Checked = ParseBoolean(value) == true;
             }
             else
             {
@@ -219,7 +236,7 @@
         }
 
         /// <summary>
-        /// 编辑后的值：日期为 DateTime（未选为 null），勾选为 bool，其它为文本
+        /// 编辑后的值：日期为 DateTime（未选为 null），勾选为 bool（查询时不限为 null），其它为文本
         /// </summary>
         public object GetValue()
         {
@@ -227,6 +244,8 @@
             // produces.
             if (Editor is DateTimePicker picker) return picker.Checked ? (object)picker.Value : null;
             if (Editor is CheckBox check) return check.Checked;
+            // The yes/no list of a search returns a bool like the check box, or null for "any".
+            if (IsBooleanList) return ReadBoolean((ComboBox)Editor);
             // No checked items gives "".
             if (Editor is CheckBoxComboBox list) return string.Join(KeyChars.MultiselectSplitChar.ToString(), list.CheckedTexts);
             if (Editor is ImageUpload upload) return upload.FilePath;
@@ -245,8 +264,62 @@
             // Only the DateTimePicker branch returns a DateTime, so the cast holds. The picker's
             // CustomFormat makes the text match what is displayed.
             if (value is DateTime) return ((DateTime)value).ToString(((DateTimePicker)Editor).CustomFormat);
-            // Null gives "", and a check box gives "True" or "False".
+            // Null gives "". A check box gives "True" or "False", and so does the yes/no list of a
+            // search unless it is left at "any", which is null.
             return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// True when Editor is the any/yes/no drop-down of a Boolean search field. It is worked out
+        /// from the control and the field, so it also holds for an editor that wraps an existing
+        /// control; the field may be null there.
+        /// </summary>
+        private bool IsBooleanList
+        {
+            get { return Editor is ComboBox && _field?.FieldType == EventCustomFieldType.Boolean; }
+        }
+
+        /// <summary>
+        /// Builds the any/yes/no drop-down. Nothing is selected at first, which reads as "any".
+        /// </summary>
+        private static Control CreateBooleanList(Size size)
+        {
+            var list = new ComboBoxEx { Size = size, DropDownStyle = ComboBoxStyle.DropDownList };
+            list.Items.AddRange(new object[] { "", BooleanYesText, BooleanNoText });
+            return list;
+        }
+
+        /// <summary>
+        /// Selects the item for a yes, a no, or (for null) the blank "any" item.
+        /// </summary>
+        private static void ShowBoolean(ComboBox list, bool? value)
+        {
+            if (value == null) list.SelectedItem = "";
+            else list.SelectedItem = value.Value ? BooleanYesText : BooleanNoText;
+        }
+
+        /// <summary>
+        /// Reads the any/yes/no drop-down; no selection and the blank item both give null.
+        /// </summary>
+        private static bool? ReadBoolean(ComboBox list)
+        {
+            var text = list.SelectedItem == null ? "" : list.SelectedItem.ToString();
+            if (text.Length == 0) return null;
+            return text == BooleanYesText;
+        }
+
+        /// <summary>
+        /// Turns a stored or typed value into yes or no, or null when it is empty or blank.
+        /// </summary>
+        private static bool? ParseBoolean(object value)
+        {
+            if (value is bool) return (bool)value;
+            var text = value == null ? "" : value.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            bool b;
+            if (bool.TryParse(text, out b)) return b;
+            // "1" and "是" also mean yes; any other text counts as no.
+            return text == "1" || text == BooleanYesText;
         }
     }
 }
